The rule list under a password field marks unmet rules only by a different leading glyph. All five rules have the same text colour, so a user whose password is refused has to read every line to find what is still missing. Unmet rules should stand out by colour and return to the normal text colour as soon as the password satisfies them. The check and cross marks, the wording and the order of the rules stay as they are, and high contrast themes must keep their own text colours, even when switched on while the list is open.

The control keeps one `Label`, `m_text`, docked to fill the whole area. `Show` builds a single string from all the rules, each line starting with a cross when its bit is set in `failed` and with a check mark otherwise, and assigns that string to the label. The cross and the check mark are thin glyphs of similar width at the start of the line, and nothing else separates an unmet rule from a met one.

The cause is structural. A `Label` has exactly one `ForeColor` for its whole text, so as long as the five rules share `m_text`, no single line can be coloured. Whatever I choose, the list has to be split up or drawn differently.

I see three ways to do it. A read-only `RichTextBox` can colour ranges, but it takes focus, shows a caret and has its own background, all of which would have to be suppressed under a password field. Owner drawing with `TextRenderer` would mean doing the measuring and wrapping by hand. One `Label` per entry of `s_rules` needs neither, and since the rules are already an array walked by index, a parallel `m_lines` array fits the existing code best.

The labels need a container that stacks them. I use a `TableLayoutPanel` with one column at 100 percent and one auto-sized row per rule. An auto-sized label in such a cell is limited to the column width, so a long translated rule wraps inside the control instead of running out at the right, and the rows below it move down. I set the labels' `Margin` to empty so that the five lines stay close together, because the control is only 90 pixels high. The constructor then adds this panel where it adds `m_text` today, and its signature stays the same, so `new PolicyInfo(8)` in `DynPasswordPolicy` keeps compiling.

For the colour of an unmet rule I take `Color.Firebrick`, which is dark enough to read on an ordinary light dialog background. For a met rule I assign `Color.Empty` rather than a fixed black. In Windows Forms that resets `ForeColor` to the inherited value, so met rules follow whatever colour the surrounding layout uses. I do not paint met rules green: the user is looking for what is missing, and a second colour would only compete with the first.

Colour must not become the only signal. Users who cannot tell the red from the normal text still need the marks, so the cross and the check mark stay in front of each text exactly as now. In a high contrast theme a fixed dark red could be almost unreadable on a black background. When `SystemInformation.HighContrast` is true, every line therefore keeps the inherited colour and the mark alone carries the state, which is what the control offers today.

The theme can change while the dialog is open, and no password change follows to trigger `Show` again. So I remember the last result in `m_failed`, move the colouring into its own method, `UpdateColors`, and call that from an override of `OnSystemColorsChanged` as well as from `Show`. The texts do not depend on the theme, so they do not have to be rebuilt there. Whether the high contrast flag is already up to date at the moment that notification arrives is worth checking by hand on a real desktop.

Take a minimum length of 8 and a password `abc`, for which the check presumably reports `Length`, `UpperCase` and `Digit` as failed. Under the present lines, `m_text` receives one string in which "At least 8 characters", "An upper-case letter" and "A digit" start with a cross and the other two rules with a check mark, all in one colour. Under the new lines the five labels carry the same five texts in the same order, and the first, third and fourth are additionally in `Firebrick`.

If the user then types on to `abcDEF12` and `failed` comes back as zero, the present lines only swap the three crosses for check marks. The new lines swap the same marks and also set the three labels back to `Color.Empty`, so no red is left behind. This is why `UpdateColors` assigns a colour to every line on each call instead of only touching the failed ones.

There is also the state before any result has arrived. The present label is empty until `Show` runs, and the new labels are created without text, so the control still shows nothing at that point. `m_failed` starts at zero, so a theme change that early colours nothing either. The comment at the top and the summary of `Init` both describe how unmet rules are marked, so both should mention the colour.

A test should construct the control, call `Init` with a null edit and a chosen `failed` value, and look at the labels inside the panel. With `Length | Digit` it should find crosses and `Firebrick` on the first and fourth labels only, and a second call with zero should leave five check marks in the inherited colour. The colour part has to run with high contrast switched off. It should also pin the exact texts and their order, since those are meant not to move.

@@ -3,7 +3,8 @@
  * password policy of the devices: the given length (at least 8), at least one lower-case letter,
  * one upper-case letter and one digit, and with specialChars at least one special character, from
  * a cryptographic random source. As a control (the layouts' "passwordpolicy") it lists the rules of
- * the policy under a password field (Init) and marks each one met or not as the password changes.
+ * the policy under a password field (Init) and marks each one met or not as the password changes;
+ * the unmet ones also stand out by their colour, except in high contrast themes.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,16 @@
     public class PolicyInfo : UserControl
     {
         private static readonly PolicyCheck[] s_rules = { PolicyCheck.Length, PolicyCheck.LowerCase, PolicyCheck.UpperCase, PolicyCheck.Digit, PolicyCheck.NotUserName };
-        private readonly Label m_text = new Label { AutoSize = true, Dock = DockStyle.Fill };
+        private static readonly Color s_failedColor = Color.Firebrick;
+        private readonly Label[] m_lines = new Label[s_rules.Length];
+        private PolicyCheck m_failed;
         private readonly int m_minLength;
         private PasswordEdit m_edit;
 
         public PolicyInfo(int minLength)
         {
             m_minLength = minLength;
-            Controls.Add(m_text);
+            Controls.Add(CreateLines());
             Size = new Size(250, 90);
         }
 
@@ -33,7 +36,21 @@
             return Translator.Translate("PolicyInfo", text);
         }
 
-        /// <summary>Shows the rules for the password field of edit, failed ones marked, and follows its changes.</summary>
+        /// <summary>Creates one label per rule, in the order of s_rules, so that each rule can have its own colour.</summary>
+        private TableLayoutPanel CreateLines()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = s_rules.Length };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < s_rules.Length; i++)
+            {
+                m_lines[i] = new Label { AutoSize = true, Margin = Padding.Empty };
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.Controls.Add(m_lines[i], 0, i);
+            }
+            return panel;
+        }
+
+        /// <summary>Shows the rules for the password field of edit, failed ones marked and coloured, and follows its changes.</summary>
         public void Init(DynPasswordEdit edit, InvalidStatus status, PolicyCheck failed)
         {
             if (m_edit != null)
@@ -42,6 +59,12 @@
             if (m_edit != null)
                 m_edit.passwordChanged += OnPasswordChanged;
             Show(failed);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateColors();
         }
 
         private void OnPasswordChanged(PasswordEdit sender)
@@ -53,10 +76,24 @@
         private void Show(PolicyCheck failed)
         {
             string[] texts = { string.Format(tr("At least {0} characters"), m_minLength), tr("A lower-case letter"), tr("An upper-case letter"), tr("A digit"), tr("Not the user name") };
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            m_failed = failed;
             for (int i = 0; i < s_rules.Length; i++)
-                sb.AppendLine(((failed & s_rules[i]) != 0 ? "\u2717 " : "\u2713 ") + texts[i]);
-            m_text.Text = sb.ToString();
+                m_lines[i].Text = (IsFailed(i) ? "\u2717 " : "\u2713 ") + texts[i];
+            UpdateColors();
+        }
+
+        private bool IsFailed(int rule)
+        {
+            return (m_failed & s_rules[rule]) != 0;
+        }
+
+        /// <summary>Colours the failed rules; the others get the inherited text colour.</summary>
+        private void UpdateColors()
+        {
+            // A high contrast theme keeps its own text colour, there the mark alone tells the rules apart.
+            bool useColor = !SystemInformation.HighContrast;
+            for (int i = 0; i < s_rules.Length; i++)
+                m_lines[i].ForeColor = useColor && IsFailed(i) ? s_failedColor : Color.Empty;
         }
 
         private const string Lower = "abcdefghijkmnopqrstuvwxyz";
